When Gigan wins the tail grapple, the foe is always swung over once, hits the ground once and is dropped, however firmly he has it. The payoff feels thin after the long tug. A foe he actually gets hold of should be slammed back and forth: twice for a titan, three times for anything lighter, with the heavy impact kept for the final blow. The win should still cost about the same share in total, and the slamming should stop if the foe dies. A foe he cannot hold, and a lost grapple, should play out as they do now.

The winning half of the tail grapple is a straight line today. It calls `Take`, measures the foe's bearing and radius about Gigan's position, runs one `TailSwingMove` over .7 seconds through 160 degrees, plays the landing, takes .15 of share, and either lets the foe go or floors it. `held0` records whether the hold succeeded, but it matters only to the swing object and to the choice between `Let` and `Floor`. Nothing in that block can bring the foe back over.

The cause is structural. The bearing, radius, starting yaw and swing are all computed once as locals in the middle of the block, and the landing effects follow inline. A second slam needs every one of those measured again from where the first one ended, so copying the block would duplicate its fiddliest arithmetic. A loop over slams, with the measuring inside it, is the natural shape.

I tie the number of slams to the hold. If `Take` returns false, Gigan does not really have the foe, and whipping it back a second time would probably look like the tail moving with nothing on it. That case stays at one slam. For a held foe I use `IsTitan`: two slams for a titan, three for anything lighter. A random count would be easier to write, but the result should say something about the foe rather than about a dice roll.

The first swing keeps its present direction, `-chir * 160`, and the sign flips after each slam. Take `chir` = 1, a foe due east of the pivot, so `a0` is 90, and a held titan. Under the present lines there is one swing of -160, and the foe should land near bearing -70. Under the new ones the first swing is the same, then a second one starts from the measured landing and sweeps +160, which should bring it back near 90.

So the side the foe ends on changes. The final release pushes along the flat direction from pivot to the last landing, so a held titan now flies off on roughly the side it started from, while a lighter foe, with three swings, ends on the far side as it does today. Using the last landing is right: pushing toward the first one would send the foe back through Gigan.

Each slam reads `pos`, `yaw` and `Aim(t)` afresh. Reusing the first slam's radius would risk a jump if the swing changes the radius on the way down, while measuring again starts each swing from where the foe actually is. If the swing does widen the arc, a third slam will land further out than the first. That is probably acceptable, but it still has to be checked against `TailSwingMove` and seen in play.

Share is where balance could slip. Taking .15 on every slam would make a win over a light foe cost .45, which is a different move altogether. I divide the total by the number of slams instead: .075 twice for a titan, .05 three times for a lighter foe, and .15 once when there is no hold. If `Share` works on what remains rather than on a fixed whole, the split total comes out slightly below .15. I can live with that, though it is worth confirming.

Losing costs `LoseShare(.15f)`, the same figure as winning takes. Since the winning side now divides that figure, I want one named amount behind both, so that tuning it later does not leave one outcome behind. The value passed to `LoseShare` is unchanged, and so are the drag, the knockback and the fall around it.

The landing needs a lighter form. Three full screen impacts in quick succession would flatten the ending, so the earlier slams get a thud of 3.6 times .65, dust scaled the same way and ten pieces of debris instead of sixteen, with no `ScreenFx.Impact`. The final one uses a scale of 1 and keeps today's numbers. The later swings also run .5 seconds instead of .7. That makes the swinging 1.2 seconds for a titan and 1.7 for a lighter foe, against .7 now.

The foe can die partway. If it is already gone when a swing ends, that landing counts as the last one and gets the full impact, much as a single swing does now. If the share taken by an early slam kills it, the loop stops before `Aim(t)` is read for another swing. Either way control reaches the same release as before, so a body that was taken is still passed to `Let` and does not stay in the hold.

I considered putting the loop inside the existing `if (won)` block. It would work, but the method already carries the coil, the tug and the losing drag, and a loop with its own exits nested in there is hard to follow. Giving each outcome its own coroutine leaves the grapple as the contest followed by a choice. The moves already yield to other moves such as `Thrown` and `Down`, so one more level of nesting adds nothing new to how they run.

The entry point keeps its signature. Gigan's decision code starts the grapple either as an attack of his own or against an attacker, passing only the foe, and neither start needs to know how many slams follow. What does change for them is the length of a won grapple. If something elsewhere interrupts the move, the foe may now be held for longer at that moment; whoever owns interruption probably already has to handle the single swing, but that deserves a look.

The comments have to follow. The opening description says the grapple ends in a throw and that each move sets up its numbers once, which stops being true for the slams. The comment above the grip says the tail swings the foe over, which now understates it.

A test or a scripted scene should pin the counts and the totals: one slam without a hold, two for a held titan, three for a held lighter foe, with the amounts passed to `Share` adding up to .15 each time. It should also check that swing signs alternate starting from `-chir`, that the screen impact plays once, and that a foe killed by the first slam gets no second swing but is still let go. A lost grapple should pass .15 to `LoseShare` as before.

@@ -1,8 +1,8 @@
 /*
  * Coroutines for a kaiju's close-range moves: a flying slash pass, a swap between blade and saw
- * arm pieces, a parameterized arm swipe, and a tail grapple that ends in a throw or in being
- * dragged in. Each move sets up its numbers once, then yields to Over or Fly with a method of a
- * small state object, which drives one timed phase. The moves share instance flags and lists such
+ * arm pieces, a parameterized arm swipe, and a tail grapple that ends in slams or in being
+ * dragged in. Each move sets up its numbers, the slams per swing, then yields to Over or Fly with a
+ * method of a small state object, which drives one timed phase. The moves share flags and lists such
  * as headBusy, striking, struck, ultStruck, trail and tailGripK, and set or clear them around
  * those phases.
  */
@@ -14,6 +14,13 @@
 {
     internal partial class Gigan : MonoBehaviour, IKaiju, IBeamEvader, IClashRole
     {
+        // The share a tail grapple costs its loser, at most; a run of slams splits it evenly.
+        private const float GrappleShare = .15f;
+        // Degrees the foe is swept about Gigan in each slam.
+        private const float GrappleArc = 160;
+        // Seconds for the first swing, and for each one after it.
+        private const float GrappleFirst = .7f, GrappleNext = .5f;
+
         private IEnumerator Streak(UnitRef t)
         {
             var pOff = Root;
@@ -160,6 +167,7 @@
             striking = false;
         }
 
+        /// <summary>Coil, tug, then one of two endings: GrappleWon or GrappleLost.</summary>
         private IEnumerator TailGrapple(UnitRef t)
         {
             // The grapple is stamped and the head marked busy before Combat.May is checked, so a
@@ -173,7 +181,7 @@
             // The tail's side yaw is the bearing to the foe's foot turned 120° toward the chosen
             // side.
             float yaw0 = yaw, yawSide = Mathf.Atan2(against.x, against.z) * Mathf.Rad2Deg + chir * 120;
-            // The tail coils round a limb, tugs, then swings the foe over or is dragged in.
+            // The tail coils round a limb, tugs, then slams the foe over and back or is dragged in.
             var grip = new TailGripMove { self = this, t = t, yaw0 = yaw0, yawSide = yawSide, side = chir };
             yield return Over(.4f, grip.Coil);
             // If the foe is gone or dead after coiling, the grip weight resets and the move ends.
@@ -192,38 +200,55 @@
             if (bid) Unbid(t);
             if (t.unit == null || t.Dead) { tailGripK = 0; yield break; }
 
-            if (won)
-            {
-                KaijuMusic.Moment(u, false);
-                bool held0 = Take(t);
-                Vector3 c0 = Gigan.Aim(t), pivot = pos;
-                // The throw arcs the foe about Gigan's position, starting at its current bearing
-                // and radius and sweeping 160° against the chosen side.
-                float yawA = yaw, r0 = Hydra.Flat(c0, pivot), a0 = Mathf.Atan2(c0.x - pivot.x, c0.z - pivot.z) * Mathf.Rad2Deg,
-                      swing = -chir * 160;
+            if (won) yield return GrappleWon(t, grip, chir);
+            else yield return GrappleLost(t, grip);
+        }
+
+        /// <summary>The foe is slammed over, and back again while the hold lasts.</summary>
+        private IEnumerator GrappleWon(UnitRef t, TailGripMove grip, float chir)
+        {
+            KaijuMusic.Moment(u, false);
+            bool held0 = Take(t);
+            int slams = GrappleSlams(t, held0);
+            // The first swing goes against the chosen side, each later one back the other way.
+            float swing = -chir * GrappleArc;
+            Vector3 pivot = pos, landAt = pos, ground = pos;
+            for (int k = 0; k < slams; k++)
+            {
+                // Each slam arcs the foe about Gigan's position, starting at the bearing and
+                // radius where the one before it left the foe.
+                pivot = pos;
+                Vector3 c0 = Gigan.Aim(t);
+                float yawA = yaw, r0 = Hydra.Flat(c0, pivot),
+                      a0 = Mathf.Atan2(c0.x - pivot.x, c0.z - pivot.z) * Mathf.Rad2Deg;
                 var over = new TailSwingMove { grip = grip, yawA = yawA, swing = swing, a0 = a0, pivot = pivot, r0 = r0, c0 = c0, held0 = held0, landAt = pivot };
-                yield return Over(.7f, over.Swing);
+                yield return Over(k == 0 ? GrappleFirst : GrappleNext, over.Swing);
                 // Swing updates landAt, so it is read only after the swing finishes.
-                Vector3 landAt = over.landAt;
-                Vector3 ground = OnGround(landAt);
-                Thud(ground, 3.6f);
-                Fx3D.DustBlast(ground, 8 * S * Titans.Smoke);
-                Fx.Debris(ground + Vector3.up, 16, 14);
-                ScreenFx.Impact(ground, Element.Steel, 1.2f, true, null, .8f);
-                Share(t, .15f);
-                // A held foe is let go with six times the flat direction from pivot to landing;
-                // otherwise it is floored, pushed away from Gigan.
-                if (held0)
-                    Let(t, Gigan.Flat(landAt - pivot) * 6, true);
-                else
-                    Floor(t, Gigan.Flat(Gigan.Foot(t) - pos), 8f);
-                // The tail lets go.
-                yield return Over(.4f, grip.Release);
-                tailGripK = 0;
-                yield return Laugh(.9f, ground);
-                yield break;
-            }
-
+                landAt = over.landAt;
+                ground = OnGround(landAt);
+                // A foe lost on the way down makes this the last slam.
+                bool last = k == slams - 1 || t.unit == null || t.Dead;
+                GrappleLanding(ground, last);
+                Share(t, GrappleShare / slams);
+                // The share just taken may have finished the foe.
+                if (last || t.unit == null || t.Dead) break;
+                swing = -swing;
+            }
+            // A held foe is let go with six times the flat direction from pivot to the last
+            // landing; otherwise it is floored, pushed away from Gigan.
+            if (held0)
+                Let(t, Gigan.Flat(landAt - pivot) * 6, true);
+            else
+                Floor(t, Gigan.Flat(Gigan.Foot(t) - pos), 8f);
+            // The tail lets go.
+            yield return Over(.4f, grip.Release);
+            tailGripK = 0;
+            yield return Laugh(.9f, ground);
+        }
+
+        /// <summary>The foe hauls Gigan in by his own tail and knocks him down.</summary>
+        private IEnumerator GrappleLost(UnitRef t, TailGripMove grip)
+        {
             // Losing, Gigan is pulled to a point short of the foe's foot by its girth plus 4*S,
             // along the line from Gigan.
             Vector3 dragTo = Gigan.Foot(t) - Gigan.Flat(Gigan.Foot(t) - pos) * (KaijuOps.Girth(t) + 4 * S);
@@ -238,9 +263,28 @@
             var away = Gigan.Flat(pos - Gigan.Foot(t));
             Smack(C, away, 2, null);
             ScreenFx.Impact(C, Element.Steel, 1.2f, true, null, .8f);
-            LoseShare(.15f);
+            LoseShare(GrappleShare);
             yield return Thrown(pos + away * (14 * S), 4 * S, .5f, Gigan.Aim(t));
             yield return Down(away, .9f);
         }
+
+        /// <summary>How many slams a won grapple gives: one without a hold, else two for a titan
+        /// and three for anything lighter.</summary>
+        private int GrappleSlams(UnitRef t, bool held)
+        {
+            if (!held) return 1;
+            return IsTitan(t) ? 2 : 3;
+        }
+
+        /// <summary>One slam hitting the ground; only the last has full weight and shakes the
+        /// screen.</summary>
+        private void GrappleLanding(Vector3 ground, bool last)
+        {
+            float k = last ? 1 : .65f;
+            Thud(ground, 3.6f * k);
+            Fx3D.DustBlast(ground, 8 * S * k * Titans.Smoke);
+            Fx.Debris(ground + Vector3.up, last ? 16 : 10, 14);
+            if (last) ScreenFx.Impact(ground, Element.Steel, 1.2f, true, null, .8f);
+        }
     }
 }
